Token requests of one type run one at a time across all servers. While one server is slow to answer, or a user sits at a login prompt for it, every other server's callers wait as well, even when their cached token is still valid.

Requests for different servers, and storing a user token for one, should proceed independently. Calls for the same server must still run one at a time. The user must never face two login prompts at once. Invalidating tokens or changing the reauthentication handler must still wait for running work of that type, and waits must stay cancellable.

The locking is coarser than the work it protects. `_tokenTypeLocks` holds one `AsyncLock` per `TokenType`, and both `GetTokenAsync` and `ForceRefreshTokenAsync` hold it for the whole of `GetOrRefreshTokenInternalAsync`. That call probably includes a network request, and for user tokens it can include `_reauthenticationHandler`, which waits for a person. The `serverHost` argument plays no part in choosing the lock, so unrelated servers queue behind each other.

Take two hosts, alpha and beta, where alpha's client token has expired and beta's is valid. `GetTokenAsync("alpha", TokenType.Client)` takes the Client lock and starts fetching. `GetTokenAsync("beta", TokenType.Client)` then stops at `LockAsync` until alpha's fetch ends, although its answer is already in `_tokenCache`. With a lock per host, beta goes through its own lock, finds its token and returns while alpha is still waiting.

User tokens have it worse. If alpha needs a login, the prompt runs while the User lock is held, so `StoreUserTokenAsync` for beta waits on a dialog that has nothing to do with beta. A session manager stores a user token for a server host right after authentication, so that wait lands directly on a login path. Apart from the monitor, after the change a store waits only for work on its own host and for operations that take the whole type.

Simply swapping the type lock for a host lock is not enough, because some operations are not about one host. `InvalidateTokensAsync` clears a whole type, and the two handler methods change a field that every user token request may read. If they ignored the running host operations, a refresh that started before an invalidation could finish afterwards and put its token back into the cache. Today the type lock rules that out, and callers that invalidate user tokens probably count on it.

So I want two levels. The type lock becomes an `AsyncReaderWriterLock`, from the same library that supplies `AsyncLock`. Calls for one host take it as readers and then take that host's `AsyncLock`; invalidation and the handler methods take it as a writer. Readers overlap with each other, and a writer waits until they have all left. An alternative is to have invalidation collect every host lock in turn, but a host first seen halfway through would slip past it.

The order has to be the same everywhere: type lock, host lock, the lock around the prompt, and last the monitor. The writers take only the type lock and the monitor, so they cannot form a cycle with the readers. Stacked `using` statements also cover cancellation: if the wait for the host lock is cancelled, the type lock already acquired is released on the way out.

The prompt needs its own treatment. The present lock has a useful side effect, which is that two hosts can never call `_reauthenticationHandler` at the same time. The handler receives no host argument, and at least one client mode installs an interactive process there, so two simultaneous calls would probably mean two competing dialogs. I add `_reauthenticationLock` and hold it only around the handler call. A second host still gets its own prompt, once the first has finished.

That new wait must respond to cancellation. At present a caller queued behind another host's prompt waits in `LockAsync(ct)` and can give up. With separate host locks the same caller waits inside `ReauthenticateAsync`, which has no token parameter. I therefore pass `ct` in from both call sites and use it for acquiring the prompt lock. The handler itself takes no token, so a prompt that is already open runs to its end, exactly as it does now.

The cache reads change character too. `TryExtractOAuthToken` calls `TryGetValue` on a plain `Dictionary` with no monitor, which is safe as long as the type lock keeps writers of that same dictionary away. Once alpha can write while beta reads, it is not safe any more. The read therefore goes under `_persistLock`, the monitor that already surrounds the cache writes in `StoreUserTokenAsync`, `InvalidateTokensAsync` and `ReauthenticateAsync`. A lookup is short, so this costs little.

I considered turning the token cache into a concurrent dictionary instead. That would make single reads and writes safe, but a cached token and its persistence flag are set together and then written out with `PersistTokens`, so the monitor would still be required. The host locks are different: they are only ever looked up or created, and `ConcurrentDictionary.GetOrAdd` fits that precisely. Two racing callers may each construct an `AsyncLock`, but both receive the one that was stored.

Host names need the same comparison for locks as for tokens. The cache uses `StringComparer.OrdinalIgnoreCase`, so "Alpha" and "alpha" share an entry; with a case-sensitive lock map they would get two locks and could refresh the same token at once. Both maps use the same comparer, so the second caller waits and then finds whatever the first one cached. I leave host locks in place after an invalidation, since their number is limited by the distinct hosts used.

What callers notice is mostly less waiting. The public signatures stay as they are, and so does the check that turns a null handler result into `ReauthenticationCanceledException`. Fetches for different hosts can now overlap, so `_clientInfoProvider` may be asked about two hosts at once. The token client can already be in use for a client and a user token together, because those types have separate locks, but whether the provider copes with overlapping calls still has to be checked.

A waiting writer can still hold others up. If an invalidation arrives while alpha's prompt is open, it waits for that prompt, and new readers of the type probably queue behind it, as I understand this lock's preference for writers. That is no worse than the present queue and keeps invalidation from being starved. A handler that itself calls `InvalidateTokensAsync` for user tokens would block itself, which the single lock already causes today.

Tests should hold one fetch open with a completion source and check that a second host's cached token comes back meanwhile, and that a user token for another host can be stored during a prompt. Two calls for "Alpha" and "alpha" should lead to one fetch when the first returns a valid token. Two hosts needing a login should never overlap inside the handler, and cancelling the second should end its wait. Finally, an invalidation begun during a fetch should complete only after it and leave that type empty.

@@ -3,11 +3,14 @@
  * it is valid. Otherwise it gets a new one: a client-credentials request for client tokens, or a
  * refresh-token request or a reauthentication callback for user tokens. The cache starts from
  * token storage, and every change writes back only the entries whose persistence flag is true.
- * Each public call takes the async lock of its token type, so fetches of one type run one at a
- * time across all hosts. The monitor lock keeps cache edits and the persistence snapshot from
- * overlapping.
+ * Calls for one host share the reader/writer lock of their token type and then take that host's
+ * own async lock, so fetches for one host run one at a time while other hosts proceed. Calls that
+ * clear a whole type or swap the reauthentication handler take the type lock exclusively.
+ * Reauthentication prompts run one at a time across all hosts. The monitor lock keeps cache
+ * reads, cache edits and the persistence snapshot from overlapping.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,10 +33,20 @@
         private readonly OAuth2TokenClient<AuthApi> _oauth2Client;
         private readonly ITokenStorage _tokenStorage;
 
-        // Locks per token type to handle concurrency.
-        private readonly Dictionary<TokenType, AsyncLock> _tokenTypeLocks;
-
-        // Guards changes to the caches against the full enumeration done when persisting.
+        // Locks are always taken in this order: type lock, host lock, reauthentication lock,
+        // persist lock.
+
+        // Locks per token type. Work on a single host enters as a reader; work that concerns
+        // every host of the type enters as the writer.
+        private readonly Dictionary<TokenType, AsyncReaderWriterLock> _tokenTypeLocks;
+
+        // Locks per token type and server host. Only taken while the type lock is held as a reader.
+        private readonly Dictionary<TokenType, ConcurrentDictionary<string, AsyncLock>> _hostLocks;
+
+        // Keeps the user from facing prompts for several hosts at the same time.
+        private readonly AsyncLock _reauthenticationLock = new AsyncLock();
+
+        // Guards reads and changes of the caches, and the full enumeration done when persisting.
         private readonly object _persistLock = new object();
 
         // Token cache.
@@ -58,9 +71,10 @@
             // indexing these dictionaries by a defined token type never misses.
             var tokenTypes = Enum.GetValues(typeof(TokenType)).Cast<TokenType>();
 
-            _tokenTypeLocks = tokenTypes.ToDictionary(t => t, _ => new AsyncLock());
+            _tokenTypeLocks = tokenTypes.ToDictionary(t => t, _ => new AsyncReaderWriterLock());
             // Host keys compare without regard to case, so hosts that differ only in letter case
-            // share one entry.
+            // share one lock and one entry.
+            _hostLocks = tokenTypes.ToDictionary(t => t, _ => new ConcurrentDictionary<string, AsyncLock>(StringComparer.OrdinalIgnoreCase));
             _tokenCache = tokenTypes.ToDictionary(t => t, _ => new Dictionary<string, OAuth2Token>(StringComparer.OrdinalIgnoreCase));
             _persistenceMap = tokenTypes.ToDictionary(t => t, _ => new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
 
@@ -83,7 +97,8 @@
         /// <inheritdoc />
         public async Task<OAuth2Token> GetTokenAsync(string serverHost, TokenType tokenType, CancellationToken ct = default)
         {
-            using (await _tokenTypeLocks[tokenType].LockAsync(ct))
+            using (await _tokenTypeLocks[tokenType].ReaderLockAsync(ct))
+            using (await GetHostLock(serverHost, tokenType).LockAsync(ct))
             {
                 return await GetOrRefreshTokenInternalAsync(serverHost, tokenType, false, ct);
             }
@@ -92,7 +107,8 @@
         /// <inheritdoc />
         public async Task<OAuth2Token> ForceRefreshTokenAsync(string serverHost, TokenType tokenType, CancellationToken ct = default)
         {
-            using (await _tokenTypeLocks[tokenType].LockAsync(ct))
+            using (await _tokenTypeLocks[tokenType].ReaderLockAsync(ct))
+            using (await GetHostLock(serverHost, tokenType).LockAsync(ct))
             {
                 return await GetOrRefreshTokenInternalAsync(serverHost, tokenType, true, ct);
             }
@@ -101,9 +117,10 @@
         /// <inheritdoc />
         public async Task StoreUserTokenAsync(string serverHost, OAuth2Token token, bool persist, CancellationToken ct = default)
         {
-            // Takes the User async lock first and the persist lock inside it, the same order used
-            // elsewhere, so this write cannot interleave with a user token refresh.
-            using (await _tokenTypeLocks[TokenType.User].LockAsync(ct))
+            // Holds this host's User lock, so the write cannot interleave with a user token
+            // refresh for the same host. Work on other hosts does not delay it.
+            using (await _tokenTypeLocks[TokenType.User].ReaderLockAsync(ct))
+            using (await GetHostLock(serverHost, TokenType.User).LockAsync(ct))
             {
                 lock (_persistLock)
                 {
@@ -120,7 +137,9 @@
         /// <inheritdoc />
         public async Task InvalidateTokensAsync(TokenType tokenType, CancellationToken ct = default)
         {
-            using (await _tokenTypeLocks[tokenType].LockAsync(ct))
+            // Exclusive: waits for running fetches of every host, so none of them can put a token
+            // back after the clear.
+            using (await _tokenTypeLocks[tokenType].WriterLockAsync(ct))
             {
                 lock (_persistLock)
                 {
@@ -157,9 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lock of one host for a token type, creating it on first use. The caller must
+        /// already hold the type lock as a reader.
+        /// </summary>
+        private AsyncLock GetHostLock(string serverHost, TokenType tokenType)
+        {
+            return _hostLocks[tokenType].GetOrAdd(serverHost, _ => new AsyncLock());
+        }
+
         private bool TryExtractOAuthToken(string serverUrl, TokenType tokenType, out OAuth2Token token)
         {
-            return _tokenCache[tokenType].TryGetValue(serverUrl, out token);
+            // Another host of the same type may be writing to this dictionary at the same time.
+            lock (_persistLock)
+            {
+                return _tokenCache[tokenType].TryGetValue(serverUrl, out token);
+            }
         }
 
         private async Task<OAuth2Token> RefreshUserTokenAsync(string serverUrl, CancellationToken ct)
@@ -178,7 +210,7 @@
             {
                 if (_reauthenticationHandler != null)
                 {
-                    return await ReauthenticateAsync(serverUrl);
+                    return await ReauthenticateAsync(serverUrl, ct);
                 }
             }
 
@@ -206,7 +238,7 @@
 
                 if (_reauthenticationHandler != null)
                 {
-                    return await ReauthenticateAsync(serverUrl);
+                    return await ReauthenticateAsync(serverUrl, ct);
                 }
 
                 // With no handler, the original exception reaches the caller.
@@ -215,13 +247,21 @@
         }
 
         /// <summary>
-        /// Runs while the caller still holds the User async lock, so the handler cannot be swapped
-        /// during the prompt and no other user token request proceeds until it returns.
+        /// Runs while the caller still holds the User type lock as a reader and the host's own lock,
+        /// so the handler cannot be swapped during the prompt and no other user token request for
+        /// this host proceeds until it returns. Prompts for different hosts follow one another.
         /// </summary>
-        private async Task<OAuth2Token> ReauthenticateAsync(string serverUrl)
-        {
-            // Use the authentication handler to ask user for new credentials.
-            var result = await _reauthenticationHandler();
+        private async Task<OAuth2Token> ReauthenticateAsync(string serverUrl, CancellationToken ct)
+        {
+            ReauthenticationResult result;
+
+            // The token only cancels the wait for another host's prompt, not a prompt that is
+            // already open.
+            using (await _reauthenticationLock.LockAsync(ct))
+            {
+                // Use the authentication handler to ask user for new credentials.
+                result = await _reauthenticationHandler();
+            }
 
             // A null result surfaces as ReauthenticationCanceledException and leaves the cache
             // unchanged.
@@ -302,9 +342,9 @@
             Func<Task<ReauthenticationResult>> handler,
             CancellationToken ct = default)
         {
-            // Taken under the User lock, so the handler is never replaced while a user token fetch
-            // or reauthentication is running.
-            using (await _tokenTypeLocks[TokenType.User].LockAsync(ct))
+            // Takes the User type lock exclusively, so the handler is never replaced while a user
+            // token fetch or reauthentication is running for any host.
+            using (await _tokenTypeLocks[TokenType.User].WriterLockAsync(ct))
             {
                 _reauthenticationHandler = handler;
             }
@@ -313,7 +353,7 @@
         /// <inheritdoc />
         public async Task ClearReauthenticationHandlerAsync(CancellationToken ct = default)
         {
-            using (await _tokenTypeLocks[TokenType.User].LockAsync(ct))
+            using (await _tokenTypeLocks[TokenType.User].WriterLockAsync(ct))
             {
                 _reauthenticationHandler = null;
             }
